In the view tests, a window is closed only by the last statement of the test body. If a check fails before that, the window stays open while the data folder behind it is already cleaned up, so one failure can disturb whatever the UI thread does next. A shown window should always be closed when its test ends, whether it passes or fails, and before the data folder goes away. Windows that need permission to close must be covered too. The existing checks stay as they are, and tests should pin the closing behaviour down.

Today Zeige does two things: it shows the window and runs the queued jobs, then hands the same window back. It takes no responsibility for what happens to that window afterwards. Closing is left to each test, and each test does it with a plain fenster.Close() as its very last statement, after the final assertion.

That works only when everything passes. An xUnit assertion reports failure by throwing, so anything after it in the body is skipped. The closing call sits behind all the assertions, which means the one case in which cleanup matters most is the case in which it does not run. The cause is simply where the call stands, not anything in the views.

The archive test shows the consequence clearly. It declares the Datenordner with using, so that folder is disposed however the body ends. The window gets no such treatment. Suppose archiv.Belege.Count is 2 and liste.ItemCount is 0: Assert.Equal throws, fenster.Close() is never reached, d is disposed during unwinding, and a window bound to the archive model of that folder stays open.

Whether that hurts a later test depends on how Oberflaeche.Lauf sets up the UI thread, which I have to infer. Probably the tests share one dispatcher, in which case bindings or posted work of the abandoned window could run the next time someone calls RunJobs. Even if each body had its own dispatcher, leaving a live window over a disposed folder is the wrong order, so the fix is worthwhile either way.

The approach I prefer is to let Zeige return a small disposable handle, OffenesFenster, that carries the window in its Fenster property and closes it in Dispose. A test then writes using var offen = Zeige(...), the same form the archive test already uses for its Datenordner. Because using variables are disposed in reverse order of declaration, a handle declared after the folder closes its window first, and only then does the folder go. The order comes from the language, and no test has to remember it.

The obvious alternative is a try/finally around every body. It gives the same guarantee, but it has to be repeated in each test, pushes every assertion one level deeper, and is easy to forget in the next test someone adds. Another option is a helper that takes the whole check as a callback. That also closes reliably, but it adds a second nested lambda inside the one passed to Oberflaeche.Lauf and makes the tests harder to read for no extra safety.

PruefFenster needs something more. Its test calls ErlaubeSchliessen immediately before Close, so the window presumably refuses to close otherwise. If the handle merely called Close, that window could stay open after all. I therefore give Zeige an optional second argument, an action that runs on the window just before it is closed. The review window passes f => f.ErlaubeSchliessen(), and the other tests pass nothing. Permission followed by closing remains the order in a passing run, and now the same happens in a failing one.

If that preparation itself throws, the window should still be closed. Dispose runs it in a try block and closes in the finally block, so the exception still surfaces and Close is still called. One limit is worth knowing: if an assertion has already failed and the preparation or the closing throws as well, the later exception replaces the assertion in the report. I accept that, since swallowing cleanup errors would hide a window that cannot be closed, and a passing test today also fails when Close throws.

There is a second gap inside Zeige itself. Showing the window or running the jobs can throw, for instance when a template fails during layout. At that moment the caller has not received the handle yet, so its using has nothing to dispose. Zeige therefore catches, disposes the handle and rethrows with a bare throw, which keeps the original exception and its stack trace.

To trace the same archive example with the handle in place: the counts are 2 and 0, Assert.Equal throws, offen is disposed and closes the window, then d is disposed, and the failure is reported with the same two numbers as before. With counts of 0 and 0 the assertion passes, the body ends normally, and the same two disposals happen in the same order. The assertions neither gain nor lose anything.

The wizard and archive tests only ever used the window variable to close it, so they need just the handle. The review window test and the printer test also search the visual tree through fenster, so they take it from offen.Fenster and keep the rest of their bodies untouched. Since the property is typed with the generic parameter, PruefFenster stays a PruefFenster and nothing has to be cast.

The behaviour deserves its own tests, because a passing view test cannot show whether cleanup after a failure works. The first shows an empty Window, confirms that it is visible, throws an InvalidOperationException inside the scope of the handle, and then asserts that the Closed event has fired. I hold the body in an Action variable before handing it to Assert.Throws, because a lambda that always throws also fits the delegate types with a return value, and the choice of overload should not be left to chance.

The second covers the preparation. Its window has a Closing handler that cancels as long as erlaubt is false. A direct Close inside the scope must leave geschlossen false, which proves that the window really resists. Leaving the scope sets erlaubt to true through the action and closes the window, so geschlossen must then be true. If the action were ignored or ran after Close, this last assertion would fail.

These two tests need neither a Datenordner nor a view model, which makes the opening comment of the file inaccurate where it says that each test creates both. I narrow that sentence to the view tests and add that Zeige returns a handle which closes the window. Nothing outside this class should notice, because Zeige and the handle are both private.

@@ -1,7 +1,9 @@
 /*
- * These tests check that Avalonia views show what their view models hold. Each test runs its body
- * through Oberflaeche.Lauf, creates a temporary Datenordner, builds the models from it, shows a
- * window through Zeige and then finds controls by name or by walking the visual tree.
+ * These tests check that Avalonia views show what their view models hold. Each view test runs its
+ * body through Oberflaeche.Lauf, creates a temporary Datenordner, builds the models from it, shows
+ * a window through Zeige and then finds controls by name or by walking the visual tree.
+ * Zeige returns a handle that closes the window when the test body is left, also after a failed
+ * check. The last two tests cover that handle itself and need neither a Datenordner nor a model.
  * Dispatcher.UIThread.RunJobs is called after each model change, so queued UI work (binding
  * updates, layout, posted continuations) has run before anything is checked. WarteAuf is used
  * where the model loads in the background and the test must poll instead of running the jobs once.
@@ -44,12 +46,49 @@
     /// <summary>
     /// Showing the window and then running the queued jobs lets the window build its visual tree,
     /// so FindControl and GetVisualDescendants can find the controls right after this returns.
+    /// The result belongs in a using variable, which closes the window at the end of the test.
+    /// vorSchliessen runs right before that, for windows that need permission to close.
     /// </summary>
-    private static T Zeige<T>(T fenster) where T : Window
-    {
-        fenster.Show();
-        Dispatcher.UIThread.RunJobs();
-        return fenster;
+    private static OffenesFenster<T> Zeige<T>(T fenster, Action<T>? vorSchliessen = null) where T : Window
+    {
+        var offen = new OffenesFenster<T>(fenster, vorSchliessen);
+        try
+        {
+            fenster.Show();
+            Dispatcher.UIThread.RunJobs();
+            return offen;
+        }
+        catch
+        {
+            // The caller has no handle yet, so a window that fails while it is being shown has to
+            // be closed here.
+            offen.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A shown window that is closed when the handle is disposed, also when a failed assertion
+    /// leaves the test body early. Declared after the Datenordner, it closes the window before the
+    /// folder is disposed, because using variables are disposed in reverse order.
+    /// </summary>
+    private sealed class OffenesFenster<T>(T fenster, Action<T>? vorSchliessen) : IDisposable where T : Window
+    {
+        public T Fenster { get; } = fenster;
+
+        public void Dispose()
+        {
+            // A preparation that throws must not keep the window open; its exception still
+            // reaches the test.
+            try
+            {
+                vorSchliessen?.Invoke(Fenster);
+            }
+            finally
+            {
+                Fenster.Close();
+            }
+        }
     }
 
     [Fact]
@@ -61,7 +100,8 @@
             var beleg = PruefAnsichtTests.ImDienstGehalten(d);
             var vm = new PruefViewModel(new PruefAnsichtDienst(d.Umgebung), beleg);
 
-            var fenster = Zeige(new PruefFenster(vm));
+            using var offen = Zeige(new PruefFenster(vm), f => f.ErlaubeSchliessen());
+            var fenster = offen.Fenster;
             // Loading has to be finished and have produced at least one line item; otherwise the
             // count comparison below could pass on two empty lists.
             WarteAuf(() => !vm.Laedt && vm.Positionen.Count > 0);
@@ -87,9 +127,6 @@
             vm.SeiteAusAnsicht(1);
             vm.ZweiSeiten = !vm.ZweiSeiten;
             Dispatcher.UIThread.RunJobs();
-
-            fenster.ErlaubeSchliessen();
-            fenster.Close();
         });
     }
 
@@ -103,7 +140,8 @@
             // The printer tab and a selected printer are set before the jobs run, so the search
             // below runs against the view in that state.
             einstellungen.Reiter = EinstellungenViewModel.DruckerReiter;
-            var fenster = Zeige(new Window { Content = new EinstellungenAnsicht { DataContext = einstellungen } });
+            using var offen = Zeige(new Window { Content = new EinstellungenAnsicht { DataContext = einstellungen } });
+            var fenster = offen.Fenster;
             var drucker = einstellungen.Drucker;
             drucker.Auswahl = drucker.Drucker.First();
             Dispatcher.UIThread.RunJobs();
@@ -125,7 +163,6 @@
             // change made in the view has to reach the model through the binding.
             Assert.Equal(platzhalter.Text, muster.Text);
             Assert.Equal(platzhalter.Text, drucker.DateiMuster);
-            fenster.Close();
         });
     }
 
@@ -139,7 +176,7 @@
             var assistent = haupt.Start.Assistent;
             Assert.NotNull(assistent);
             var ansicht = new EinrichtungsAssistentAnsicht { DataContext = assistent };
-            var fenster = Zeige(new Window { Content = ansicht });
+            using var offen = Zeige(new Window { Content = ansicht });
 
             // The names are in the order of the step index: Schritt 0 stands for
             // SchrittWillkommen, Schritt 2 for SchrittDrucker.
@@ -149,7 +186,6 @@
             // Schritt; with Schritt 1, only SchrittFirma may be visible.
             Assert.Equal([schritte[assistent.Schritt]], sichtbar);
             Assert.Equal(assistent.Ueberschrift, ansicht.FindControl<TextBlock>("AssistentUeberschrift")!.Text);
-            fenster.Close();
         });
     }
 
@@ -161,7 +197,7 @@
             using var d = new Datenordner();
             var archiv = Oberflaeche.Haupt(d).Archiv;
             var ansicht = new ArchivAnsicht { DataContext = archiv };
-            var fenster = Zeige(new Window { Content = ansicht });
+            using var offen = Zeige(new Window { Content = ansicht });
 
             // The list is found by its ItemsSource being the same object as archiv.Belege, not by
             // a control name.
@@ -170,7 +206,52 @@
             // for the empty archive of a fresh data folder.
             Assert.Equal(archiv.ListeSichtbar, liste.IsVisible);
             Assert.Equal(archiv.Belege.Count, liste.ItemCount);
-            fenster.Close();
+        });
+    }
+
+    [Fact]
+    public void Ein_gezeigtes_fenster_wird_auch_nach_einer_gescheiterten_pruefung_geschlossen()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            var geschlossen = false;
+            var fenster = new Window();
+            fenster.Closed += (_, _) => geschlossen = true;
+
+            // The exception stands for a failed assertion in the middle of a test body. The Action
+            // variable keeps Assert.Throws from choosing an overload with a return value.
+            Action pruefung = () =>
+            {
+                using var offen = Zeige(fenster);
+                Assert.True(offen.Fenster.IsVisible);
+                throw new InvalidOperationException("Prüfung gescheitert");
+            };
+            Assert.Throws<InvalidOperationException>(pruefung);
+
+            Assert.True(geschlossen);
+        });
+    }
+
+    [Fact]
+    public void Ein_fenster_das_erlaubnis_braucht_wird_nach_der_vorbereitung_geschlossen()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            var erlaubt = false;
+            var geschlossen = false;
+            var fenster = new Window();
+            fenster.Closing += (_, e) => e.Cancel = !erlaubt;
+            fenster.Closed += (_, _) => geschlossen = true;
+
+            using (Zeige(fenster, _ => erlaubt = true))
+            {
+                // Without permission the window refuses, so the check below the block can only
+                // pass if the preparation runs before the handle closes the window.
+                fenster.Close();
+                Assert.False(geschlossen);
+            }
+
+            Assert.True(geschlossen);
         });
     }
 }
